The minPercent and minFreeVol thresholds are read with a bare TryParse. A typo such as "1O" silently turns the threshold into 0 instead of keeping the default of 10. Values that make no sense, like a negative number or a minPercent above 100, are passed straight to the check. The user is never told that their setting was not used as written.

Unreadable or out-of-range thresholds should fall back to their defaults. The result message should say which parameter was affected, so a misconfigured check is visible instead of quietly running with odd limits.

In `execute`, the two thresholds start at 10. Each one is overwritten by `Int32.TryParse(Parameter[...], out ...)` whenever the parameter is not empty, and the return value of TryParse is thrown away. The existing comment already points out the consequence: on failure the out variable becomes 0, so the default is lost. Nothing else looks at the parsed value. Negative numbers and a minPercent of 150 reach `getNetAppInformation` exactly as typed.

The root cause is that parsing and defaulting are mixed into the same out variable, with no check of the outcome. I want one small helper that owns the whole decision for a threshold. An empty parameter gives the default, as today. A value that parses and lies in range is used. Anything else gives the default and is remembered as invalid.

The helper is a private `readThreshold(name, defaultValue, maxValue, invalidNames)` next to `no_arguments`. It returns an int and appends the parameter name to a list the caller owns. I prefer an accumulating list over throwing. The surrounding catch in `execute` turns any exception into the Critical "Unknown error occured during the initialisation..." state. That is far too harsh for a mistyped threshold and would hide the actual hardware status.

For the bounds, the lower limit is 0 for both thresholds. minPercent is by its name a percentage, so its upper limit is 100. For minFreeVol I do not want to guess the unit. The helper called from `execute` therefore uses `Int32.MaxValue` as its maximum, which only rejects negatives and garbage. Both defaults, and the 100, become named constants beside the `funcs` field. The local declarations and the helper calls then share one source for the value 10 instead of repeating a literal.

The helper logs each rejection with `log4.Warn`, naming the parameter, the raw value and the default that was used. log4net is already wired up through `log4`, so this only extends what the class already uses. The log line explains a fallback even when the message is later overwritten.

Reporting is the visible part. After `getNetAppInformation` returns and replaces `mother_result`, I check whether any names were collected. If so, I append a short note to `mother_result.Message`, e.g. "(invalid value for minPercent, default used)". I use `string.Join` over the collected names.

If the message is null or empty, the note stands alone without a leading space. I append rather than replace, so the text the check produced stays first and unchanged. The note is added after the call, not before. `getNetAppInformation` returns the Result that is kept, and it may well set its own message. Writing into the incoming object first would probably just be overwritten.

I deliberately do not touch `State`. The summary value is built from `mother_result.State` after the try/catch, and the header comment promises that it mirrors the final state of the check. Raising the state because of a config typo would mix two kinds of problem. The check still runs with sane limits, and the message carries the configuration hint.

Take `minPercent` = "abc". Today TryParse fails and minPercent becomes 0, and the check runs with 0 with no trace anywhere. With the helper, minPercent stays 10, the warning is logged, and the message of whatever the check returns ends in "(invalid value for minPercent, default used)".

Now take `minPercent` = "150" and `minFreeVol` = "-5". Today the check receives 150 and -5. Afterwards it receives 10 and 10, and the note reads "(invalid value for minPercent, minFreeVol, default used)". The names appear in the order they are read. A plain "20" for either parameter gives 20 before and after, and no note is added.

Whitespace handling does not change. I pass the raw string to TryParse just as the current code does, so whatever the default integer parsing accepts today is still accepted.

Edge cases: if an exception occurs later, in `getNetAppInformation`, the catch block still writes its fixed Critical message and state. Any invalid thresholds then appear only in the log, because the note is appended inside the try after the call. That is acceptable, since the Critical message is the more important one. An empty parameter never counts as invalid, because `isParameterEmpty` is checked first, exactly as the two `if` blocks do today. The missing-ip path with `no_arguments` is unaffected.

Several comments need attention. The header comment gains a sentence about the fallback and the note in the message. The comment inside `execute` about TryParse writing 0 becomes false and is replaced by one that describes the helper's behaviour. The comment in the catch block stays accurate, because that path still sets the fixed message. `getRemoteData` and `getConfigurations` do not read thresholds and need nothing. The public surface of the class is unchanged, and `NetAppHardwareFuncs` receives the same parameter types in the same order.

A test should pin down four cases. An unparsable minPercent yields 10 and a message ending in the note. A minPercent of 101 is rejected while 100 and 0 are accepted. A negative minFreeVol is rejected while a large positive one passes. Valid or empty thresholds leave the message exactly as `getNetAppInformation` produced it, and the state and the summary value are never changed by the validation.

@@ -2,7 +2,9 @@
  * Runs the NetApp hardware health check as a framework agent and supplies configuration and
  * dropdown data for it. execute reads the ip, community, thresholds and optional ignore lists from
  * the parameters, hands them to getNetAppInformation and appends a summary value that mirrors the
- * final state. getRemoteData answers volume, port and raid queries with entries from the same
+ * final state. Thresholds that cannot be parsed or lie outside their range fall back to their
+ * defaults and are named at the end of the result message. getRemoteData answers volume, port and
+ * raid queries with entries from the same
  * helper, and getConfigurations proposes one configuration per discovered device that reports
  * itself as NetApp. All three share one helper instance held by the agent.
  */
@@ -21,6 +23,11 @@
     public class NetAppHardwareHealthAgent : GenericAgent
     {
         private NetAppHardwareFuncs funcs = new NetAppHardwareFuncs();
+
+        // Defaults used when a threshold is empty or invalid, and the upper bound for minPercent.
+        private const int DEFAULT_MIN_PERCENT = 10;
+        private const int DEFAULT_MIN_FREE_VOL = 10;
+        private const int MAX_PERCENT = 100;
         private static readonly ILog log4 = LogManager.GetLogger(typeof(NetAppHardwareHealthAgent));
 
         /// <summary>
@@ -36,8 +43,10 @@
 
             string ip = string.Empty;
             string community = "public";
-            int minPercent = 10;
-            int minFreeVol = 10;
+            int minPercent = DEFAULT_MIN_PERCENT;
+            int minFreeVol = DEFAULT_MIN_FREE_VOL;
+            // Names of thresholds whose given value was rejected and replaced by the default.
+            List<string> invalidThresholds = new List<string>();
             string ignoredVols = string.Empty;
             string ignoredPorts = string.Empty;
             string ignoredRaids = string.Empty;
@@ -59,17 +68,10 @@
                     community = Parameter["community"];
                 }
 
-                if (!isParameterEmpty("minPercent"))
-                {
-                    // TryParse writes 0 on failure, so an unparsable value replaces the default of
-                    // 10 with 0 instead of keeping it.
-                    Int32.TryParse(Parameter["minPercent"], out minPercent);
-                }
-
-                if (!isParameterEmpty("minFreeVol"))
-                {
-                    Int32.TryParse(Parameter["minFreeVol"], out minFreeVol);
-                }
+                // Empty thresholds keep their defaults. Unparsable or out-of-range values also keep
+                // the default, and their names are collected for the note in the result message.
+                minPercent = readThreshold("minPercent", DEFAULT_MIN_PERCENT, MAX_PERCENT, invalidThresholds);
+                minFreeVol = readThreshold("minFreeVol", DEFAULT_MIN_FREE_VOL, Int32.MaxValue, invalidThresholds);
 
                 //But check for new optional parameter.
                 try
@@ -95,6 +97,14 @@
                 // The returned Result replaces mother_result, so the summary below reflects the
                 // state that the check produced.
                 mother_result = funcs.getNetAppInformation(ip, community, minPercent, ignoredVols, minFreeVol, ignoredPorts, ignoredRaids, mother_result);
+
+                // Rejected thresholds are named after the check's own message, so the fallback to
+                // the default is visible. The state is left as the check set it.
+                if (invalidThresholds.Count > 0)
+                {
+                    string prefix = string.IsNullOrEmpty(mother_result.Message) ? string.Empty : mother_result.Message + " ";
+                    mother_result.Message = prefix + "(invalid value for " + string.Join(", ", invalidThresholds.ToArray()) + ", default used)";
+                }
             }
             catch (Exception e)
             {
@@ -126,6 +136,28 @@
         }
 
         /// <summary>
+        /// Reads an integer threshold parameter. An empty parameter yields the default. A value that
+        /// cannot be parsed or lies outside 0..maxValue also yields the default, is logged, and its
+        /// parameter name is added to invalidNames so the caller can report it.
+        /// </summary>
+        /// <returns></returns>
+        private int readThreshold(string name, int defaultValue, int maxValue, List<string> invalidNames)
+        {
+            if (isParameterEmpty(name)) { return defaultValue; }
+
+            string raw = Parameter[name];
+            int value;
+            if (raw == null || !Int32.TryParse(raw, out value) || value < 0 || value > maxValue)
+            {
+                log4.Warn("NetApp Hardware health: invalid value '" + raw + "' for parameter " + name + ", using default " + defaultValue);
+                invalidNames.Add(name);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Interface for Monitor with Remote data for dropdown GUI elements
         /// </summary>
         /// <param name="information"></param>
